The report wizard's auto-check page gives the user no control over the history request. The request goes out by itself when the page is shown. If it is never answered, Save stays disabled, and the only way out is to go back and forth between pages, which silently sends another request each time, even while the first one is still waiting. After a completed check there is no way to read the history again without closing and reopening the wizard. The page should have a visible way to start the check again whenever no run is under way. An unanswered request should be given up after a while so it can be retried, and moving between pages should not send duplicate requests.

Today the auto-check page depends on one condition in ShowStage. When the stage is AutoCheckResult and _autoCheckState is NotCompleted, it calls SendRequestErrorHistory. The state only leaves NotCompleted when the service raises ErrorHistoryBackupRun with IsReportWizard set: true moves it to Receiving and false moves it to Completed. ShowAutoCheckState then enables Next, which is Save on this page, only for Completed. Only ToggleShow(true) puts the state back to NotCompleted.

This leads to three concrete problems. First, a request that is never answered leaves the page in NotCompleted with Save disabled, and nothing on the page tells the user what to do. Second, the only recovery is undocumented. Pressing Back and then Next calls ShowStage(AutoCheckResult) again while the state is still NotCompleted, so another request is sent. The same thing happens when the first request is merely slow, so one slow outdoor unit can receive several requests just because the user looked at the device page and came back. Third, once the state is Completed, ShowStage never asks again. To read a fresh history the user has to close the wizard, which goes through _wizard_FormClosing and only hides it, and then reopen it so that ToggleShow resets the state.

I want the page itself to own the request. It gets a button that starts the auto-check, enabled whenever no run is under way and no request is waiting. A pending request is remembered in a flag, so navigation does not duplicate it. A timer limits how long a request may go unanswered before the button becomes usable again. The one path that sends is a single private method, StartAutoCheck. It sets the state to NotCompleted, sets _autoCheckRequested, restarts the timer and then calls SendRequestErrorHistory. Both ShowStage and the button's click handler use it.

The order inside StartAutoCheck matters. The service may raise ErrorHistoryBackupRun synchronously from inside SendRequestErrorHistory. The handler now stops the timer and clears _autoCheckRequested before it sets Receiving or Completed. If the flags were set after the send, they would overwrite what the handler had just recorded and leave a finished run looking pending. So the flags go first and the send goes last.

I considered adding new states to AutoCheckModeState, such as a waiting or timed-out value. That enum belongs to the shared part of the program, and its current values are what the tests wait on when they poll for Completed. A private boolean keeps the public AutoCheckState exactly as it behaves now. It also keeps the status text unchanged: a pending request and a request that timed out both show the NotCompleted text, which is accurate in both cases.

I also considered letting the button send while Receiving, for a run that starts and never finishes. Sending a new request into a run the service is still processing is more likely to confuse the service than to help. So the button stays disabled during Receiving, and the timeout covers only a request that no run has answered. That is the case where the page is otherwise stuck with nothing happening.

The button needs a caption. Rather than rely on a resource entry that may not exist, I reuse the existing "DlgReportWizard_AutoCheck" text, the page's own title. A button titled with the name of the check reads naturally as "run the auto-check". The status label currently spans 480 pixels at 10, 40. I narrow it to 370 and place the button at 390, 36 with a width of 100, so both fit within the same 480-pixel row above the grid, and the grid's bounds stay as they are.

The timer is a System.Windows.Forms.Timer, which the existing using for System.Windows.Forms already brings in, so its Tick runs on the UI thread like the rest of the wizard. The ErrorHistoryBackupRun handler already writes the label and the Next button directly, so it probably runs on the UI thread too, and stopping the timer there is fine. The interval is a constant of 30000 milliseconds. The timer only measures how long the request waits for a run to start, not how long the download takes, because the handler stops it on the first event.

ShowStage keeps its automatic request on the first visit. The condition gains "&& !_autoCheckRequested", so a request that is still waiting is not sent again. After a timeout the flag is clear and the state is still NotCompleted, so revisiting the page sends once more. This is the same behaviour as today, but it now happens only when nothing is pending. ShowAutoCheckState gains one line that enables _autoCheckButton when _autoCheckState is not Receiving and _autoCheckRequested is false. ShowStage already calls ShowAutoCheckState for every stage, so the button's state follows every page change, every event and every timer tick.

Opening and hiding need care. ToggleShow(true) already resets the state; it now also clears _autoCheckRequested and stops the timer, so each opening starts clean. ToggleShow(false) stops the timer and clears the flag before hiding, so a hidden wizard does not time out in the background. Today _wizard_FormClosing hides the form itself for a user close. I route it through ToggleShow(false) so the close button and the title bar's close both drop a pending wait the same way. The ReportWizardClosed event is still raised after that, as now.

Two examples show the difference. Suppose the outdoor unit never answers. Today, the page shows the NotCompleted text with Save disabled. Back then Next sends a second request, and a second round trip sends a third. With the new lines the first visit sends one request. Going Back and returning sends nothing, because _autoCheckRequested is true. After 30000 milliseconds the tick clears the flag and the button becomes enabled. One click sends exactly one new request and disables the button again.

In the second example, a run has completed. Today the label shows the Found or NotFound text, Save is enabled, and no further check is possible while the wizard stays open. With the new lines the button is enabled in Completed. Clicking it sets NotCompleted, which disables Save, and sends one request. The service's true event then shows the Receiving text, and the false event returns to Completed and enables Save again. Whether the service clears the first table before refilling it is up to the service. The grid stays bound to ErrorDataTable[0] and shows whatever that table holds.

Some comments also become false and need fixing. The file header must mention the button and the timeout. The constructor comment about what ShowAutoCheckState uses must also name the new button and the timer that CreateWizard makes. The ShowStage comment must explain that a pending request blocks a repeat. The SaveReport, Stage and AutoCheckState members and the public event are untouched. RibbonController constructs the wizard, subscribes to ReportWizardClosed and calls ToggleShow(true), and the tests read Stage and wait for AutoCheckState to reach Completed. All of these keep working unchanged.

A test should open the wizard with a service that never raises ErrorHistoryBackupRun. It should check that moving Back and Next on the auto-check page triggers only one SendRequestErrorHistory, and that the button is disabled until the timeout passes and enabled afterwards. A second test should complete a run and then click the button. It should check that AutoCheckState drops to NotCompleted, Save is disabled, and exactly one new request is sent. It should then confirm that the state returns to Completed once the service reports the run's end.

@@ -3,7 +3,10 @@
  * ReportWizardDisplayStage value as the index of the visible page. Each opening resets the date
  * and the auto-check state. The device page is refilled from DeviceUnitService on every visit. The
  * auto-check page asks DeviceErrorHistoryService for the history, and that service's
- * ErrorHistoryBackupRun event then moves the state to Receiving or Completed. On the last page
+ * ErrorHistoryBackupRun event then moves the state to Receiving or Completed. A request is sent
+ * only while none is waiting for an answer; one that no run answers within the timeout is given
+ * up, and the page's auto-check button sends a new request whenever no run is under way, also
+ * after a completed run. On the last page
  * Next stays disabled until Completed and acts as Save, writing the installation fields, the
  * devices and the first error table as tab-separated text.
  */
@@ -38,6 +41,23 @@
         private ListView _deviceListView;
         private DataGridView _autoCheckGrid;
         /// <summary>
+        /// Starts the auto-check again from the auto-check page.
+        /// </summary>
+        private Button _autoCheckButton;
+        /// <summary>
+        /// Measures how long a history request waits for a run to start.
+        /// </summary>
+        private Timer _autoCheckTimer;
+        /// <summary>
+        /// True from sending a history request until the service reports a run or the wait
+        /// times out; while it is true no further request is sent.
+        /// </summary>
+        private bool _autoCheckRequested;
+        /// <summary>
+        /// Milliseconds a history request may go unanswered before it is given up.
+        /// </summary>
+        private const int AutoCheckRequestTimeout = 30000;
+        /// <summary>
         /// Also used as the index into _pages, so the enum's order must match the order in which
         /// the pages are put into _pages.
         /// </summary>
@@ -52,8 +72,9 @@
         public ReportWizardController(MainFrame mainFrame)
         {
             _mainFrame = mainFrame;
-            // Must run before any history event can arrive, because ShowAutoCheckState uses the
-            // label and the Next button that CreateWizard makes.
+            // Must run before any history event can arrive, because ShowAutoCheckState and the
+            // event handler use the label, the Next and auto-check buttons and the timer that
+            // CreateWizard makes.
             CreateWizard();
             ServiceManager.DeviceErrorHistoryService.ErrorHistoryBackupRun += new EventHandler<BoolEventArgs>(DeviceErrorHistoryService_ErrorHistoryBackupRun);
         }
@@ -79,12 +100,17 @@
                 // Reset on every opening, so the first visit to the auto-check page sends a fresh
                 // history request.
                 _autoCheckState = AutoCheckModeState.NotCompleted;
+                _autoCheckRequested = false;
+                _autoCheckTimer.Stop();
                 ShowStage(ReportWizardDisplayStage.InstallationDisplay);
                 // Modeless, with the main frame as its owner.
                 _wizard.Show(_mainFrame);
             }
             else
             {
+                // A request still waiting is dropped, so a hidden wizard does not time out.
+                _autoCheckTimer.Stop();
+                _autoCheckRequested = false;
                 _wizard.Hide();
             }
         }
@@ -120,11 +146,12 @@
                     _deviceListView.Items.Add(new ListViewItem(new string[] { device.DeviceType, string.Format("{0:X2}", device.Address), string.Format("{0:D2}", device.UserAddress) }));
                 }
             }
-            else if (stage == ReportWizardDisplayStage.AutoCheckResult && _autoCheckState == AutoCheckModeState.NotCompleted)
-            {
-                // Sent only while NotCompleted, so coming back to this page while Receiving or
-                // after Completed does not ask again.
-                ServiceManager.DeviceErrorHistoryService.SendRequestErrorHistory();
+            else if (stage == ReportWizardDisplayStage.AutoCheckResult && _autoCheckState == AutoCheckModeState.NotCompleted && !_autoCheckRequested)
+            {
+                // Sent only while NotCompleted and no earlier request is still waiting, so coming
+                // back to this page while a request is pending, while Receiving or after Completed
+                // does not ask again; after Completed the auto-check button asks instead.
+                StartAutoCheck();
             }
             // Runs for every stage, so the Next button's enabled state follows the page just
             // shown.
@@ -174,6 +201,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Sends a history request for the wizard and starts waiting for the run to begin.
+        /// </summary>
+        private void StartAutoCheck()
+        {
+            // The flags are set before sending, because the service may report the run from
+            // inside SendRequestErrorHistory, and its handler must have the last word.
+            _autoCheckState = AutoCheckModeState.NotCompleted;
+            _autoCheckRequested = true;
+            _autoCheckTimer.Stop();
+            _autoCheckTimer.Start();
+            ServiceManager.DeviceErrorHistoryService.SendRequestErrorHistory();
+        }
+
+        private void _autoCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // No run answered the request. The state is still NotCompleted, so only the waiting
+            // ends, which makes the auto-check button usable again.
+            _autoCheckTimer.Stop();
+            _autoCheckRequested = false;
+            ShowAutoCheckState();
+        }
+
+        private void _autoCheckButton_Click(object sender, EventArgs e)
+        {
+            // Also used after Completed: the state goes back to NotCompleted, so Save stays
+            // disabled until the new run has completed.
+            StartAutoCheck();
+            ShowAutoCheckState();
+        }
+
         private void DeviceErrorHistoryService_ErrorHistoryBackupRun(object sender, BoolEventArgs e)
         {
             // Ignores history runs that were not started for the wizard.
@@ -181,8 +239,11 @@
             {
                 return;
             }
-            // True means a run is under way and false means it has ended. Only ToggleShow sets the
-            // state back to NotCompleted.
+            // Any run answers the waiting request, so the timeout no longer applies.
+            _autoCheckTimer.Stop();
+            _autoCheckRequested = false;
+            // True means a run is under way and false means it has ended. Only ToggleShow and a
+            // new request set the state back to NotCompleted.
             _autoCheckState = e.Boolean ? AutoCheckModeState.Receiving : AutoCheckModeState.Completed;
             ShowAutoCheckState();
         }
@@ -198,6 +259,9 @@
             // Next is disabled only on the auto-check page and only until the run has completed,
             // so Save cannot be pressed during a run.
             _nextButton.Enabled = _stage != ReportWizardDisplayStage.AutoCheckResult || _autoCheckState == AutoCheckModeState.Completed;
+            // A new request can be started whenever no run is under way and no request is waiting
+            // for an answer.
+            _autoCheckButton.Enabled = _autoCheckState != AutoCheckModeState.Receiving && !_autoCheckRequested;
         }
 
         #region Window
@@ -215,6 +279,10 @@
             _wizard.StartPosition = FormStartPosition.CenterParent;
             _wizard.FormClosing += new FormClosingEventHandler(_wizard_FormClosing);
 
+            _autoCheckTimer = new Timer();
+            _autoCheckTimer.Interval = AutoCheckRequestTimeout;
+            _autoCheckTimer.Tick += new EventHandler(_autoCheckTimer_Tick);
+
             // All pages share the bounds 0, 0, 520, 310 and lie on top of each other; only their
             // visibility decides which one shows.
             Panel installation = NewPage(text.GetAppText("DlgReportWizard_Installation"));
@@ -234,7 +302,12 @@
 
             Panel autoCheck = NewPage(text.GetAppText("DlgReportWizard_AutoCheck"));
             _statusLabel = new Label();
-            _statusLabel.SetBounds(10, 40, 480, 20);
+            _statusLabel.SetBounds(10, 40, 370, 20);
+            // Shares the row of the status label, to its right, above the grid.
+            _autoCheckButton = new Button();
+            _autoCheckButton.Text = text.GetAppText("DlgReportWizard_AutoCheck");
+            _autoCheckButton.SetBounds(390, 36, 100, 24);
+            _autoCheckButton.Click += new EventHandler(_autoCheckButton_Click);
             _autoCheckGrid = new DataGridView();
             _autoCheckGrid.ReadOnly = true;
             _autoCheckGrid.AllowUserToAddRows = false;
@@ -244,6 +317,7 @@
             _autoCheckGrid.DataSource = ServiceManager.DeviceErrorHistoryService.ErrorDataTable[0];
             _autoCheckGrid.SetBounds(10, 65, 480, 225);
             autoCheck.Controls.Add(_statusLabel);
+            autoCheck.Controls.Add(_autoCheckButton);
             autoCheck.Controls.Add(_autoCheckGrid);
 
             // The order must match ReportWizardDisplayStage, because ShowStage compares each index
@@ -322,7 +396,8 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                _wizard.Hide();
+                // Hidden through ToggleShow, so a request still waiting is dropped as well.
+                ToggleShow(false);
                 if (ReportWizardClosed != null)
                 {
                     ReportWizardClosed(this, EventArgs.Empty);
